When the monitoring window shows something unexpected, nothing records how it got there. A state value can leave the previous status text in place or leave every busy flag false, filter toggles can empty both event grids, and a theme switch passes silently. Please make filter, theme and monitoring state changes leave entries in the application's trace output, in release builds too. The entries should hold enough to explain the outcome, including the cases where a state changes no status or raises no busy flag. What the window displays and enables must stay exactly as it is.

These handlers turn a few values into most of what the user sees. Toggling a filter refreshes two grids, choosing a theme changes the whole application, and one state value decides the status indicator, its text and three busy flags. None of them records anything. If someone describes a stale status text or a button that stays enabled, the only evidence is what the screen happens to show at that moment, and the value that caused it is gone.

The state handler needs this most, because it has two quiet outcomes. The status is chosen by an if/else chain over NoConnect, Init and Connect, and when none of those bits is set the chain simply falls through, so the old indicator and text stay. The busy flags use exact equality, so a read value combined with any other bit makes all three false. Both behaviours are deliberate, as the comments say, but from outside they look the same as a handler that never ran.

Take a state of Connect followed by ReadEvent. Today the first call sets the text to ResManager.OkZoneState, and the second leaves it there while IsCollectEvent becomes true, with no trace of either step. With the new lines the second call first writes that ReadEvent carries no connection status and that the current text is kept. It then writes a summary in which the text before and after is the same and IsCollectEvent=True, with the other two flags False.

Now take ReadEvent combined with Connect. Today the text becomes ResManager.OkZoneState and all three flags are false, which cannot be told apart from plain Connect. The results stay the same under the new lines, but the summary prints the combined value and a second entry says that the state contains a read bit but sets no busy flag. Plain Connect produces only the summary, so the two cases can finally be separated.

I print the state both by name and as a decimal number. If the enum is declared with the flags attribute, which is probable given how it is tested, the name part already lists the combined members. The number costs nothing and keeps the entry unambiguous for a combination that has no readable name. It also helps when NoConnect wins over Connect, since the whole value is in the entry rather than just the branch that was taken.

For the output I use Trace from System.Diagnostics. Nothing in these handlers suggests an injected logger, and MainWindowViewModel is constructed with just an Option, by the application and by the monitoring tests alike, so adding a constructor parameter would disturb callers for little gain. Debug would be the other simple choice, but its calls are dropped from release builds, which is where an unexplained status matters most. Trace calls survive there under the default SDK settings. With no extra listener configured the entries reach only a debugger or the system debug output, so writing them to a file remains a matter of application setup.

All entries are informational, including the two special cases. I considered warnings, but a plain read state carries no connection bit and a combined one raises no busy flag, so every read ends up in one case or the other. That makes them part of normal operation, and marking them as warnings would teach people to ignore the level.

For the filters, the name of the toggled flag is not enough, because what the grids show depends on the combination. Each handler therefore reports all four values, through one shared method rather than four copies of a long message. The toolkit assigns the backing field before it calls the change handler, so reading the properties there gives the new values. Clearing ShowError from the initial state yields ShowError=False and True for the other three. Clearing the last remaining flag adds a second entry saying that all four filters are off, which is the likely reason for empty grids. The call comes before the refresh, so the entry exists even if a refresh throws.

The theme handler records the previously requested variant and the new one. Application.Current is still taken with the null-forgiving operator, so without an application it fails with the same exception as today, just on the read that now precedes the assignment. The previous variant can be null, so I print "unset" for it instead of an empty gap. The entry is written after the assignment, which means it reports a variant that was really applied.

In the state handler the old text has to be captured before the chain runs, otherwise the summary could not show whether it changed. The summary itself comes after the three flags are assigned and reads them back from the properties. If a listener to one of those notifications changed the state again, the nested entry would come first; that ordering is acceptable, since each entry names its own state. Volume should stay low, because the generated setters call these handlers only when a value really differs.

A test can attach a trace listener, drive the properties and look at the messages. The cases worth pinning are a read state alone, a read state combined with Connect, plain Connect with no extra entry, one filter cleared, and all four cleared. Each should also assert the status text and busy flags, so that the diagnostics are shown to leave them alone. Trace listeners are global to the process, so such tests should match on message content rather than count every entry, in case others run in parallel.

@@ -3,8 +3,10 @@
  * collection flags, the theme choice and the monitoring state. Toggling any filter refreshes both
  * the live and archive event grids. The state handler derives the status indicator, its text and
  * the busy flags from one state value, and those flags then notify dependent display properties
- * and command availability.
+ * and command availability. Filter, theme and state changes are also written to the trace output,
+ * so an unexpected display can be followed back to the value that caused it.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Styling;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,8 @@
 
     partial void OnShowErrorChanged(bool value)
     {
+        TraceEventFilters(nameof(ShowError));
+
         GridUpdateServiceEvents.RefreshData();
         GridUpdateServiceArchiveEvents.RefreshData();
     }
@@ -33,6 +37,8 @@
 
     partial void OnShowWarningChanged(bool value)
     {
+        TraceEventFilters(nameof(ShowWarning));
+
         GridUpdateServiceEvents.RefreshData();
         GridUpdateServiceArchiveEvents.RefreshData();
     }
@@ -42,6 +48,8 @@
 
     partial void OnShowInfoChanged(bool value)
     {
+        TraceEventFilters(nameof(ShowInfo));
+
         GridUpdateServiceEvents.RefreshData();
         GridUpdateServiceArchiveEvents.RefreshData();
     }
@@ -51,6 +59,8 @@
 
     partial void OnShowCommandChanged(bool value)
     {
+        TraceEventFilters(nameof(ShowCommand));
+
         GridUpdateServiceEvents.RefreshData();
         GridUpdateServiceArchiveEvents.RefreshData();
     }
@@ -70,15 +80,41 @@
     [NotifyCanExecuteChangedFor(nameof(CollectDeviceTypeCommand))]
     private bool isCollectDeviceType;
 
+    /// <summary>
+    /// Writes which filter was toggled together with all four flags, since the grids depend on the
+    /// combination. Called before the refresh, so the entry exists even if refreshing a grid fails.
+    /// </summary>
+    private void TraceEventFilters(string changedFilter)
+    {
+        Trace.TraceInformation(
+            $"Event filter {changedFilter} toggled: {nameof(ShowError)}={ShowError}, " +
+            $"{nameof(ShowWarning)}={ShowWarning}, {nameof(ShowInfo)}={ShowInfo}, " +
+            $"{nameof(ShowCommand)}={ShowCommand}.");
+
+        // Empty grids are then most likely due to the filters, not to missing events.
+        if (!ShowError && !ShowWarning && !ShowInfo && !ShowCommand)
+        {
+            Trace.TraceInformation("All four event type filters are off.");
+        }
+    }
+
     partial void OnSelectedThemeVariantChanged(ThemeVariant value)
     {
         // The null-forgiving operator assumes the Avalonia application exists when the theme
         // changes; the variant applies to the whole application.
-        Application.Current!.RequestedThemeVariant = value;
+        var application = Application.Current!;
+        var previousVariant = application.RequestedThemeVariant;
+        application.RequestedThemeVariant = value;
+
+        Trace.TraceInformation(
+            $"Requested theme variant changed: {previousVariant?.ToString() ?? "unset"} -> {value}.");
     }
 
     partial void OnStateChanged(EMonitoringState value)
     {
+        // Taken before the status checks so the trace can show whether they changed the text.
+        var previousStatusText = MonitoringStatusText;
+
         // Checked in priority order, so NoConnect wins over Init and Connect when
         // several bits are set; if none of the three is set, the previous status and text stay.
         if (value.HasFlag(EMonitoringState.NoConnect))
@@ -99,11 +135,32 @@
 
             MonitoringStatusText = ResManager.OkZoneState;
         }
+        else
+        {
+            Trace.TraceInformation(
+                $"Monitoring state {value} carries no connection status; keeping '{MonitoringStatusText}'.");
+        }
 
         // Unlike the status checks, these use exact equality, so a flag is true only when the
         // state is that single value; ReadEvent combined with Connect sets all three false.
         IsCollectEvent = value == EMonitoringState.ReadEvent;
         IsUpdateName = value == EMonitoringState.ReadText;
         IsCollectDeviceType = value == EMonitoringState.ReadType;
+
+        Trace.TraceInformation(
+            $"Monitoring state {value} ({value:D}): status text '{previousStatusText}' -> '{MonitoringStatusText}', " +
+            $"{nameof(IsCollectEvent)}={IsCollectEvent}, {nameof(IsUpdateName)}={IsUpdateName}, " +
+            $"{nameof(IsCollectDeviceType)}={IsCollectDeviceType}.");
+
+        // A read bit combined with anything else leaves every flag false; without this entry that
+        // looks the same as a state with no read at all.
+        var hasReadBit = value.HasFlag(EMonitoringState.ReadEvent)
+            || value.HasFlag(EMonitoringState.ReadText)
+            || value.HasFlag(EMonitoringState.ReadType);
+
+        if (hasReadBit && !IsCollectEvent && !IsUpdateName && !IsCollectDeviceType)
+        {
+            Trace.TraceInformation($"Monitoring state {value} contains a read bit but sets no busy flag.");
+        }
     }
 }
